The bar on the loading screen jumps straight to each value it is given. When loading reports only a few coarse steps, it stands still and then leaps, which looks like a hang. We want an optional setting, off by default, that lets the bar climb steadily to the reported value at a chosen rate, even when game time is paused. Reading the progress back must still give the reported value. A lower value should show at once, and hiding the screen must not wait for the bar or leave it short for next time.

The Progress setter does two things: it stores the value in m_progress and writes the same value into the Slider of the current style. Nothing else in that property moves the bar, so what the player sees is exactly the sequence of reported values. If a loader reports 0.2 and later 0.8, the bar rests at 0.2 for the whole stretch and then leaps to 0.8 on one frame. That is correct, but for coarse steps it reads as a freeze.

The need is for a second number: the value the bar currently shows, separate from the value last reported. I keep m_progress as the reported value, because the getter returns it and the Lua bindings read Progress through that getter. A script that sets 0.8 and reads it back must get 0.8, not some point on the way. So the displayed value gets its own field, m_shownProgress, and only the Slider follows it.

The rate is a public field, ProgressSpeed, beside IsShowProgress, so it can be set in the inspector like the other public fields. It is in slider units per second, and its default of 0 means no easing. With 0 the setter takes the branch that writes the Slider immediately, as it does today, and the shown value never trails the reported one, so the per-frame step finds nothing to do. Existing scenes therefore behave as before. Lua scripts probably need the field registered in the bindings before they can set it, which can follow separately.

I considered running a coroutine from the setter, but each new report would have to stop or retarget the previous one, and starting one on an inactive object fails. A plain Update fits better: it compares the two floats and moves the shown value with Mathf.MoveTowards, which lands exactly on the target without overshooting. A new report halfway through simply changes the target. I step from m_shownProgress rather than reading slider.value back, because a Slider clamps to its range and may round to whole numbers, and small steps would then be lost.

Take ProgressSpeed at 0.5, the bar at 0.2 and a report of 0.8. Under the present lines the Slider gets 0.8 inside the setter. Under the new lines the setter leaves the Slider at 0.2, a frame lasting 0.1 seconds takes it to 0.25, and it reaches 0.8 after about 1.2 seconds. With ProgressSpeed at 0 the same report puts 0.8 in the Slider at once, the same result as now.

Only climbing is eased. A value at or below the shown one is written straight away, because a drop nearly always means a new load has started, and a bar sliding backwards would look wrong. Going from 1 to 0 therefore resets the bar immediately. The equal case belongs in that branch too: after a style change the shown value may already equal the report while the new style's Slider has never received it, and skipping the write would lose it.

The clock is Time.unscaledDeltaTime, since a game may well set its time scale to 0 while loading and the bar should still move. The cost is that a single very long frame yields a large step, so a blocking load can still make the bar jump. That is acceptable, because nothing can be drawn during such a frame anyway. If ProgressSpeed is set back to 0 or below while the bar trails, MoveTowards would stall or run away from the target, so Update goes straight to the reported value in that case.

Update does not run on an inactive object, so a report made while the screen is hidden is written immediately instead of waiting. For the same reason End brings the bar up to the reported value before it deactivates the object. It hides at once, as it does now, rather than holding the loaded game back until the animation ends. The trade-off is that with a slow rate the player may never see the bar full, and whoever picks the rate should keep that in mind.

Begin needs care as well, because it changes m_style and with it which Slider is the current one. If the bar is still climbing when the style changes, the old Slider would stay short of the reported value, so I settle it before switching. I do this only when the style really differs; calling Begin again with the same style should not make a climbing bar leap. The new style's Slider is left alone until the next report, as it is today.

A test should pin that with ProgressSpeed at 0 the Slider equals the report directly after the setter. With a positive rate it should check that Progress returns the report while the Slider is still below it, that the Slider later stops exactly on it, and that a lower report shows at once. It should also cover End and a style change in the middle of a climb, both of which must leave the old Slider at the reported value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The loading screen: Begin shows it in one of its styles (LoadingStyle), End hides it. The
 /// messages (SetMsg, also logged) and the progress go to its Text and Slider of the current style
-/// and to m_Text, where they are set; the tip is the NoticelUILabel noticel.
+/// and to m_Text, where they are set; the tip is the NoticelUILabel noticel. With a ProgressSpeed
+/// the slider climbs to the progress at that rate instead of jumping to it.
 /// </summary>
 public class LoadingSystem : MonoBehaviour
 {
@@ -18,13 +19,42 @@
     public Slider[] LoadingProgress;
     public bool IsShowProgress;
 
+    /// <summary>
+    /// How fast the slider climbs to Progress, in slider units per second of unscaled time;
+    /// 0 or less sets it at once.
+    /// </summary>
+    public float ProgressSpeed;
+
     int m_style;
     float m_progress;
+    // What the slider shows; below m_progress while it climbs.
+    float m_shownProgress;
 
     void Awake()
     {
         instance = this;
     }
+
+    void Update()
+    {
+        if (m_shownProgress < m_progress)
+        {
+            if (ProgressSpeed > 0)
+            {
+                float step = ProgressSpeed * Time.unscaledDeltaTime;
+                ShowProgress(Mathf.MoveTowards(m_shownProgress, m_progress, step));
+            }
+            else
+            {
+                ShowProgress(m_progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The progress last set, also while the slider still climbs to it. A lower value, or one set
+    /// while the screen is hidden, goes to the slider at once.
+    /// </summary>
 
     public float Progress
     {
@@ -32,10 +62,9 @@
         set
         {
             m_progress = value;
-            Slider slider = StyleItem(LoadingProgress);
-            if (slider != null)
+            if (ProgressSpeed <= 0 || value <= m_shownProgress || !isActiveAndEnabled)
             {
-                slider.value = value;
+                ShowProgress(value);
             }
         }
     }
@@ -64,6 +93,10 @@
     /// </summary>
     public void Begin(int style)
     {
+        if (style != m_style)
+        {
+            FinishProgress();
+        }
         m_style = style;
         gameObject.SetActive(true);
         if (LoadingStyle != null)
@@ -85,6 +118,7 @@
 
     public void End()
     {
+        FinishProgress();
         gameObject.SetActive(false);
     }
 
@@ -109,6 +143,25 @@
         }
     }
 
+    void ShowProgress(float value)
+    {
+        m_shownProgress = value;
+        Slider slider = StyleItem(LoadingProgress);
+        if (slider != null)
+        {
+            slider.value = value;
+        }
+    }
+
+    // Ends a climb of the current style's slider at the progress last set.
+    void FinishProgress()
+    {
+        if (m_shownProgress < m_progress)
+        {
+            ShowProgress(m_progress);
+        }
+    }
+
     T StyleItem<T>(T[] items) where T : Object
     {
         return items != null && m_style >= 0 && m_style < items.Length ? items[m_style] : null;
